The PIN panel always loads whichever stamp type is saved in the application preferences. Switching between trusted PDF stamps, official-document stamps or both means opening the preferences dialog first. If the saved value is not one of the three recognised types, the panel still checks the PIN and shows the loading tip, but fetches nothing. The user then only gets a "no stamps" or failure message.

The panel should let the user choose the stamp type right there, starting from the saved preference. It should refuse to start until a recognised type is chosen.

Today pinButton_Click copies AppPreferences.Instance.StampType into the StampType field and calls ReadyStampList. That method checks the PIN, sets the certificate and PIN, shows the tip box and starts the worker. On the worker thread, GetStampInfoAsync compares StampType against three literal strings: "可信PDF印章", "可信公文印章" and "所有印章". It fetches one or both types accordingly, and any other value falls through all three branches and fetches nothing. The comment on the StampType field already says this. So the type of stamp loaded is decided entirely outside this panel. When the saved value is unusable, the panel gives no sign of that until after the token login has run.

Take a saved preference of "可信公文印章". Under the present lines the click copies it and the worker calls GetStampAsync("可信公文印章"). To see PDF stamps as well, the user must leave the panel, change the preference and come back. Now take a saved value that is empty or anything outside the three strings. The click still passes the empty-password and LoginKeyCheck steps and stores the PIN, then shows "正在读取印章...". The worker does nothing. SetStampViewer then reads StampReader.GetStamps("所有印章", false) and shows either "本页没有找到印章图像" or "读取印章信息失败", depending on what that returns. Neither message tells the user that the stamp type was the problem.

I want a drop-down list on the panel itself, filled with exactly the three strings GetStampInfoAsync recognises. It should be pre-selected from the saved preference. The click takes the type from this list instead of from AppPreferences. I keep the three strings in one static array, KnownStampTypes, that fills the list. The literal comparisons in GetStampInfoAsync stay as they are, so the fetch logic and its order do not move. The box uses ComboBoxStyle.DropDownList, so the user cannot type a fourth value. That is the whole point: every click that gets through carries a type the worker will act on.

The code suggests another route: keep reading AppPreferences on the click and only validate the value against the three strings. That fixes the silent no-op but still forces a trip to the preferences dialog for a one-off switch. I also do not want to write the user's choice back into AppPreferences. That is a stored setting the rest of the program probably relies on, and changing it from a login panel would be surprising. The list therefore only overrides the preference for this panel's loads. It returns to the saved value whenever the panel is shown again.

That return happens in an override of OnVisibleChanged. When the control becomes visible, outside design mode and while no fetch is running, it calls a small method. The method looks up the saved preference with Items.IndexOf and assigns the result to SelectedIndex. A recognised value selects its entry; anything else gives -1 and leaves the box empty. I do not read the preference in the constructor. MyStampControl creates the panel in a field initialiser, and the preferences singleton is probably not meant to be touched that early. Filling the items in InitControl needs no preferences at all. The visibility hook fires on first show, because a parent becoming visible raises VisibleChanged on visible children. It fires again each time MyStampControl brings the PIN panel back. Reading the preference is wrapped in a try/catch that logs through SystemLogger.Log, as the other methods here do. A failure then leaves the selection alone instead of breaking the form's display.

In pinButton_Click, an empty selection now shows "请选择印章类型！" in a MessageBox, matching the existing "请输入口令！" prompt, and returns before ReadyStampList. The PIN is therefore not checked, the certificate not set and the worker not started. This is the one caller-visible change in behaviour for an unrecognised preference: the user is stopped at the start rather than after login. With a selection, StampType receives the selected string and the flow continues exactly as before.

There is a quiet hazard in the present click handler that the list must not worsen. StampType is assigned before ReadyStampList checks _isBusy. A click during a fetch therefore overwrites the field the worker is still reading, because GetStampInfoFromTrustWeb uses StampType rather than GetStampAsync's stampType parameter. With a live selector that could now change between clicks. I lock the box just before the tip box is shown and the worker starts, and unlock it in the finally of SetStampViewer, which runs on the UI thread. While a fetch runs, any click copies the same string that is being loaded. The earlier return paths in ReadyStampList never reach the lock, so a wrong PIN or a token error leaves the box usable. The visibility hook also skips re-selection while _isBusy is set, so nothing resets the box during a load.

There is one narrow window to check. The worker's finally clears _isBusy on the worker thread before RunWorkerCompleted runs, so a click in that gap can reach RunWorkerAsync. That still throws InvalidOperationException, which the existing empty catch absorbs. The box was disabled again on the way, and SetStampViewer's finally re-enables it once the completed event arrives. No state is left locked.

The layout has to make room. Today pinTextBox sits at (62, 25) with pinButton beside it at (230, 25), tipL at (80, 63) and pinMessageLabel at (58, 100), in a 330 by 150 control. I put the new box where the PIN box was, at (62, 25), with the same 150 width. I move the PIN row down 30 pixels to (62, 55) and (230, 55), and shift tipL to (80, 93) and pinMessageLabel to (58, 130). The control grows to 330 by 180. SetTipboxLocation places the tip 70 pixels below pinTextBox's top edge, so it follows automatically to (62, 125). The comment there quotes the old coordinates (62, 25) and (62, 95), so I update it to (62, 55) and (62, 125). The tip box keeps the same offset from the message label as before. The new box gets TabIndex 4 so the existing tab order of the PIN box, hint and button does not change.

The StampType field comment currently says the value is copied from AppPreferences and that unrecognised values fetch nothing. Both become false, so I rewrite it to say the value comes from the selector and is always one of the recognised strings.

Under the new lines, a saved preference of "可信公文印章" opens the panel with that entry selected. If the user switches to "所有印章" and enters a correct PIN, the worker calls GetStampAsync for "可信PDF印章" and then "可信公文印章". The saved preference stays "可信公文印章" and is selected again the next time the panel appears. With an empty or unknown saved value, the box opens empty. A click shows "请选择印章类型！" and nothing else happens until the user picks a type.

A test should pin down several things. The list holds exactly the three strings in order, and cannot take a free-typed value. A recognised preference is pre-selected on show, and an unrecognised one leaves SelectedIndex at -1. A click with no selection never calls TokenReader.LoginKeyCheck. The box is disabled from the moment the worker starts until SetStampViewer finishes, including when SetStampViewer ends in its failure message. Finally, re-showing the panel after a successful load restores the saved preference rather than the last pick.

@@ -30,8 +30,13 @@
         #region Fields
 
         /// <summary>
-        /// Copied from AppPreferences on every click and read later by the worker thread; values
-        /// other than the three recognised strings fetch nothing.
+        /// The stamp types offered in stampTypeBox, in the order they are listed. They are the
+        /// three strings GetStampInfoAsync recognises.
+        /// </summary>
+        private static readonly string[] KnownStampTypes = new string[] { "可信PDF印章", "可信公文印章", "所有印章" };
+        /// <summary>
+        /// Copied from stampTypeBox on every accepted click and read later by the worker thread;
+        /// the box only offers the three recognised strings, so every accepted click fetches.
         /// </summary>
         private string StampType = string.Empty;
         private IContainer components;
@@ -63,6 +68,9 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SetStampView);
             pinMessageLabel.Text = "";
 
+            // The selector starts empty; the saved preference is selected when the panel is shown.
+            stampTypeBox.Items.AddRange(KnownStampTypes);
+
             //Para que aparesca el Cuadro de Notificacion Dinamica
             this.Controls.Add(tipBox);
             SetTipboxLocation();
@@ -73,11 +81,43 @@
         {
             int X, Y;
             X = this.pinTextBox.Location.X;
-            // Places the tip 70 px below the PIN box's top edge: with pinTextBox at (62, 25) the
-            // tip box lands at (62, 95).
+            // Places the tip 70 px below the PIN box's top edge: with pinTextBox at (62, 55) the
+            // tip box lands at (62, 125).
             Y = this.pinTextBox.Location.Y +70;
             tipBox.Location = new System.Drawing.Point(X, Y);
             tipBox.BringToFront();
+        }
+
+        /// <summary>
+        /// Selects in stampTypeBox the stamp type saved in AppPreferences. A saved value that is
+        /// not one of KnownStampTypes leaves the box without a selection, so the user has to pick
+        /// a type before the PIN is accepted. The preference itself is never written here.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SelectPreferredStampType()
+        {
+            try
+            {
+                string preferred = BrimeTor.UI.Dialog.AppPreferences.Instance.StampType;
+                stampTypeBox.SelectedIndex = stampTypeBox.Items.IndexOf(preferred);
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Log("SelectPreferredStampType", ex);
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Each time the PIN panel is shown it starts again from the saved preference; while a
+            // fetch is running the box is locked and keeps the type being loaded.
+            if (this.Visible && !this.DesignMode && !_isBusy)
+            {
+                SelectPreferredStampType();
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -209,6 +249,8 @@
             finally
             {
                 _isBusy = false;
+                // Unlocks the selector that ReadyStampList locked before starting the worker.
+                stampTypeBox.Enabled = true;
             }
         }
 
@@ -219,7 +261,16 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void pinButton_Click(object sender, EventArgs e)
         {
-            this.StampType = BrimeTor.UI.Dialog.AppPreferences.Instance.StampType;
+            // The type comes from the selector; a box without a selection (a saved preference
+            // that is not one of the recognised types) is refused before the PIN is checked.
+            string selected = stampTypeBox.SelectedItem as string;
+            if (string.IsNullOrEmpty(selected))
+            {
+                MessageBox.Show("请选择印章类型！");
+                return;
+            }
+
+            this.StampType = selected;
             ReadyStampList();
         }
 
@@ -275,6 +326,9 @@
                 _isBusy = false;
                 return;
             }
+            // The selector stays locked until SetStampViewer runs, so the type on show is the
+            // type being loaded and StampType cannot change under the worker.
+            this.stampTypeBox.Enabled = false;
             this.tipBox.Visible = true;
 
 
@@ -309,11 +363,21 @@
             this.tipL = new System.Windows.Forms.Label();
             this.pinButton = new System.Windows.Forms.Button();
             this.pinMessageLabel = new System.Windows.Forms.Label();
+            this.stampTypeBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
+            // stampTypeBox
+            // 
+            this.stampTypeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.stampTypeBox.FormattingEnabled = true;
+            this.stampTypeBox.Location = new System.Drawing.Point(62, 25);
+            this.stampTypeBox.Name = "stampTypeBox";
+            this.stampTypeBox.Size = new System.Drawing.Size(150, 20);
+            this.stampTypeBox.TabIndex = 4;
+            // 
             // pinTextBox
             // 
-            this.pinTextBox.Location = new System.Drawing.Point(62, 25);
+            this.pinTextBox.Location = new System.Drawing.Point(62, 55);
             this.pinTextBox.Name = "pinTextBox";
             this.pinTextBox.PasswordChar = '*';
             this.pinTextBox.Size = new System.Drawing.Size(150, 21);
@@ -323,7 +387,7 @@
             // 
             this.tipL.AutoSize = true;
             this.tipL.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.tipL.Location = new System.Drawing.Point(80, 63);
+            this.tipL.Location = new System.Drawing.Point(80, 93);
             this.tipL.Name = "tipL";
             this.tipL.Size = new System.Drawing.Size(113, 20);
             this.tipL.TabIndex = 1;
@@ -331,7 +395,7 @@
             // 
             // pinButton
             // 
-            this.pinButton.Location = new System.Drawing.Point(230, 25);
+            this.pinButton.Location = new System.Drawing.Point(230, 55);
             this.pinButton.Name = "pinButton";
             this.pinButton.Size = new System.Drawing.Size(37, 23);
             this.pinButton.TabIndex = 2;
@@ -345,7 +409,7 @@
             this.pinMessageLabel.BackColor = System.Drawing.Color.Transparent;
             this.pinMessageLabel.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.pinMessageLabel.ForeColor = System.Drawing.Color.Red;
-            this.pinMessageLabel.Location = new System.Drawing.Point(58, 100);
+            this.pinMessageLabel.Location = new System.Drawing.Point(58, 130);
             this.pinMessageLabel.Name = "pinMessageLabel";
             this.pinMessageLabel.Size = new System.Drawing.Size(74, 21);
             this.pinMessageLabel.TabIndex = 3;
@@ -359,8 +423,9 @@
             this.Controls.Add(this.pinButton);
             this.Controls.Add(this.tipL);
             this.Controls.Add(this.pinTextBox);
+            this.Controls.Add(this.stampTypeBox);
             this.Name = "PinControl";
-            this.Size = new System.Drawing.Size(330, 150);
+            this.Size = new System.Drawing.Size(330, 180);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -370,5 +435,6 @@
         private System.Windows.Forms.Label tipL;
         private System.Windows.Forms.Button pinButton;
         private System.Windows.Forms.Label pinMessageLabel;
+        private System.Windows.Forms.ComboBox stampTypeBox;
     }
 }
